Choosing a folder with the browse button, or picking the clear entry in the menu, replaces everything in the box at once. Whatever the user had put together there is gone, and the menu offers no way back, so one wrong click means composing the text again. Please let users get back texts that were wiped or overwritten this way. The last ten should be offered from the same menu, newest first, for as long as the control is open. Browsing and clearing themselves should go on working as they do now, and the existing menu entries should keep their order.

Two actions in this control overwrite the whole box. When the folder dialog returns OK, the code assigns `folderBrowserDialog.SelectedPath` straight to `buttonEdit.Text`. `ClearMenuItem_Click` assigns `string.Empty`. Neither looks at what was there before, so the old content is lost the moment the assignment runs.

That matters because of what the box holds. One host keeps a `patternEdit` built from this control, so the text is probably a path or pattern composed in several steps, not a single word. Clearing it is one click in the same menu as the insert entry right next to it, and browsing wipes anything the user had placed after the folder.

With the present lines, a box holding `D:\Out\Scans` and a browse to `E:\Work` ends as `E:\Work`, and `D:\Out\Scans` exists nowhere in the control. Clearing afterwards leaves an empty box, and now both texts are gone. With the new lines the box goes through exactly the same two states, but the menu then offers `E:\Work` first and `D:\Out\Scans` second.

I put the two assignments behind one small method, `ReplaceText`. It notes the current text, assigns the new one just as before, and remembers the old one only if the box really changed. Picking the folder that is already in the box therefore adds nothing. The assignment itself still always happens, so hosts that registered a text handler should probably be told of changes exactly as they are today.

A confirmation prompt before clearing would be the other obvious answer, but it punishes every deliberate clear in order to catch the rare mistaken one, and it changes how the existing entry behaves. A single undo slot is closer, but a browse followed by a clear already defeats it, because the second action would push out the text the user wants. A short list handles that sequence and costs little more.

The list lives in a new submenu, `restoreMenuItem`, placed after `clearMenuItem` so that nothing already in the menu moves. It starts disabled, since an empty submenu that looks usable is confusing, and it becomes enabled when the first text is remembered. It never has to be disabled again, because entries are only replaced or pushed out by newer ones, never all taken away.

I let the submenu entries be the storage. Each one carries the full text in `Tag` and a display form in `Text`, so there is no separate collection to keep in step with the menu and no extra namespace to bring in. The cost is a cast when reading `Tag` back, which is safe because `RememberText` is the only place that fills this submenu.

Remembering has three small rules. Text that is empty or only blanks is skipped, since an entry with no visible caption helps nobody. A text already in the list is taken out before it goes in at the front, so clearing the same pattern twice shows it once, as the newest. Beyond `MaxReplacedTexts`, which is ten, the oldest entry at the bottom is dropped.

The display form needs care. Menu captions treat an ampersand as a mnemonic marker, so `D:\R&D\Out` would appear without its ampersand; `GetMenuText` doubles it to `D:\R&&D\Out`, which the menu draws correctly. Because restoring reads `Tag` and not the caption, the box still receives the single ampersand.

Long texts are shortened in the middle, not at the end. Paths in one box tend to share their beginning and differ in their last parts, so cutting the tail would leave several entries looking identical. With a limit of 60, a text of 80 characters becomes its first 28 characters, three dots and its last 29. One of exactly 60 is shown whole. The full text is also set as the tooltip. Doubling the ampersands comes after the shortening, so a cut can never split a doubled pair.

Restoring goes through `ReplaceText` as well, which makes it reversible: whatever is in the box when an entry is chosen gets remembered in turn. If the box holds `E:\Work` and the user picks `D:\Out\Scans`, then `E:\Work` moves to the front and can be fetched back the same way. The caret is then placed at the end, because the likely next step is to carry on typing.

One corner case is a full list where the user picks the oldest entry while the box holds a text that is not in it. Adding that text pushes out the very entry being clicked. That loses nothing, as its text is now in the box and will be remembered again when it is next replaced. I only remove such entries and do not dispose them, since disposing a menu item inside its own click handler invites trouble.

The neighbouring captions come from `ResourceStrings.wk` with numeric keys. I leave that table alone and give the new entry a plain literal caption. If the interface is translated, that caption has to move to wherever the translated ones are kept; this still has to be checked. The list is deliberately not saved anywhere, so no stored setting is affected and a new instance of the control starts with an empty one.

A test should pin down the sequence above: browse, clear, then two entries in newest-first order with the submenu enabled. It should also cover that clearing an empty box adds nothing, that repeating a text does not duplicate it, that an eleventh distinct text leaves ten entries, and that a restored text with an ampersand or more than 60 characters comes back character for character. The folder dialog makes browsing awkward to automate, but clearing follows the same path through `ReplaceText`, so most of this can be driven from the menu alone.

@@ -66,6 +66,9 @@
     private ToolStripMenuItem group2Item4;
     private ToolStripMenuItem group2Item11;
     private ToolStripMenuItem insertMenuItem;
+    private ToolStripMenuItem restoreMenuItem;
+    private const int MaxReplacedTexts = 10;
+    private const int MaxMenuTextLength = 60;
     private TextChangedHandler textChanged;
 
     public TokenInsertEdit()
@@ -142,6 +145,7 @@
         group7Item10 = new ToolStripMenuItem();
         insertMenuItem = new ToolStripMenuItem();
         clearMenuItem = new ToolStripMenuItem();
+        restoreMenuItem = new ToolStripMenuItem();
         folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
         ((System.ComponentModel.ISupportInitialize)(buttonEdit.Properties)).BeginInit();
         contextMenu.SuspendLayout();
@@ -163,7 +167,7 @@
         // contextMenu
         //
         contextMenu.Items.AddRange(new ToolStripItem[] {
-            group1MenuItem, group2MenuItem, group3MenuItem, group4MenuItem, group5MenuItem, group6MenuItem, group7MenuItem, insertMenuItem, clearMenuItem});
+            group1MenuItem, group2MenuItem, group3MenuItem, group4MenuItem, group5MenuItem, group6MenuItem, group7MenuItem, insertMenuItem, clearMenuItem, restoreMenuItem});
         contextMenu.Name = ResourceStrings.wk(-959917419);
         contextMenu.Size = new Size(222, 224);
         //
@@ -559,6 +563,13 @@
         clearMenuItem.Size = new Size(221, 22);
         clearMenuItem.Text = ResourceStrings.wk(-959911436);
         clearMenuItem.Click += new EventHandler(ClearMenuItem_Click);
+        //
+        // restoreMenuItem
+        //
+        restoreMenuItem.Enabled = false;
+        restoreMenuItem.Name = "restoreMenuItem";
+        restoreMenuItem.Size = new Size(221, 22);
+        restoreMenuItem.Text = "Restore previous text";
         //
         // TokenInsertEdit
         //
@@ -611,7 +622,7 @@
             folderBrowserDialog.Description = ResourceStrings.wk(-959911460);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                buttonEdit.Text = folderBrowserDialog.SelectedPath;
+                ReplaceText(folderBrowserDialog.SelectedPath);
             }
         }
     }
@@ -651,7 +662,72 @@
     
     private void ClearMenuItem_Click(object sender, EventArgs e)
     {
-        buttonEdit.Text = string.Empty;
+        ReplaceText(string.Empty);
+    }
+    
+    private void ReplacedTextItem_Click(object sender, EventArgs e)
+    {
+        ToolStripMenuItem item = (ToolStripMenuItem)sender;
+        ReplaceText((string)item.Tag);
+        buttonEdit.SelectionLength = 0;
+        buttonEdit.SelectionStart = buttonEdit.Text.Length;
+    }
+    
+    // Overwrites the whole text and keeps the old one available in the menu.
+    private void ReplaceText(string text)
+    {
+        string previousText = buttonEdit.Text;
+        buttonEdit.Text = text;
+        if (buttonEdit.Text != previousText)
+        {
+            RememberText(previousText);
+        }
+    }
+    
+    private void RememberText(string text)
+    {
+        if (text.Trim().Length == 0)
+        {
+            return;
+        }
+        
+        ToolStripItemCollection items = restoreMenuItem.DropDownItems;
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if ((string)items[i].Tag == text)
+            {
+                items.RemoveAt(i);
+            }
+        }
+        
+        ToolStripMenuItem item = new ToolStripMenuItem();
+        item.Tag = text;
+        item.Text = GetMenuText(text);
+        item.ToolTipText = text;
+        item.Click += new EventHandler(ReplacedTextItem_Click);
+        items.Insert(0, item);
+        
+        // The dropped item may be the one being clicked, so it is not disposed here.
+        while (items.Count > MaxReplacedTexts)
+        {
+            items.RemoveAt(items.Count - 1);
+        }
+        
+        restoreMenuItem.Enabled = true;
+    }
+    
+    // Shortens long texts in the middle, as paths mostly differ at the end.
+    private static string GetMenuText(string text)
+    {
+        if (text.Length > MaxMenuTextLength)
+        {
+            int headLength = (MaxMenuTextLength - 3) / 2;
+            int tailLength = MaxMenuTextLength - 3 - headLength;
+            text = text.Substring(0, headLength) + "..." + text.Substring(text.Length - tailLength);
+        }
+        
+        // A single ampersand would be taken as a mnemonic marker.
+        return text.Replace("&", "&&");
     }
     
     private void Group2Item1_Click(object sender, EventArgs e)
